Subscribe, Unsubscribe, ConfigureEvent and ResetConfiguration calls made from inside an event callback are silently ignored. A subscriber that removes itself while handling an event therefore keeps receiving events. If a callback throws, the dispatcher stays in its notifying state and ignores everything sent to it afterwards.

These four calls should take effect immediately, even during a callback. A subscriber removed before its turn must not get the current event, and one added during delivery starts with the next event. After a callback throws, the exception should still reach the caller, and later events must work. Events raised inside a callback stay dropped.

The dispatcher has one flag, notifying, and it does two jobs. It stops an event from being raised inside another event, which is deliberate and documented at the top of the class. It also switches off Subscribe, Unsubscribe, ConfigureEvent and ResetConfiguration for as long as callbacks run. Those four return void and do nothing, so the caller has no sign that the request is gone.

The callback is a very natural place to make those calls. An object that waits for one event and then has no more interest will unsubscribe right there. Today that request fails the !notifying test and disappears. The id stays in subscribersId, the delegate stays in subscribersCallback, and the object is called again for the next matching event, possibly after its owner considers it finished.

The reason for the guard on the subscriber methods is visible in the delivery loop. It walks subscribersId by index and reads Count on every pass. With ids 1, 2, 3, if the callback of 1 removed itself from that list, 2 would slide to index 0 while i moves on to 1, and 2 would be skipped. An id added during the walk would be reached in the same pass. So I cannot just delete the checks; the loop has to stop depending on the live list first.

The configuration methods have no such reason. NotifyEvent calls AllowedNotification and IncreaseNotificationCount before it sets the flag, so both have finished with the maxima and counts by the time any callback runs. Clearing or extending those two dictionaries from a callback disturbs no walk in progress, and the guard there only loses requests. I drop it and leave the rest of ConfigureEvent as it is, including the rule that an already configured mask keeps its first cardinality.

For delivery I copy the subscriber ids into a second list, pendingSubscribersId, when an event starts, and take ids from the front until it is empty. Subscribe touches only the real collections, so a newcomer is not in the pending list and waits for the next event. Unsubscribe removes the id from the real collections and from the pending list as well, so a subscriber that is removed before its turn is not called. That matters because its entries in subscribersFilter and subscribersCallback are gone by then, and NotifyEventToSubscriber very probably looks them up by id.

The obvious alternative is to record the requests and replay them once delivery ends. I decide against it. A subscriber removed by an earlier callback would still get the current event, which is the call its owner wants to avoid. Any question about who is subscribed, asked in the same callback, would also get a stale answer unless it consulted the recorded requests too. Walking a plain copy and testing each id against the live dictionary is closer, but an id removed and then added again by an earlier callback would pass that test and receive the current event through its new registration. Removing it from the pending list gives one simple rule: whoever joins during an event starts with the next one.

Take subscribers 1, 2, 3, all listening to the same event, where the callback of 2 calls Unsubscribe(2). Under the present lines the event reaches 1, 2, 3, the call is ignored, subscribersId remains 1, 2, 3, and a second event reaches all three again. Under the new lines the pending list is down to 3 when the callback of 2 runs. The call takes 2 out of the real list, 3 still gets the event, and the second event reaches 1 and 3.

Now let the callback of 1 call Unsubscribe(3) and Subscribe with id 4. At present both are ignored and the event reaches 1, 2, 3. With the pending list, 3 is taken out before its turn, so the event reaches 1 and 2, and the next one reaches 1, 2 and 4. If the same callback removes 3 and adds it back, 3 misses the current event and sits at the end of the order afterwards, which is what those two calls already do between events.

The flag has a second fault that loses calls in the same way. It is cleared on a plain line after the loop, so an exception from any callback jumps over it. From then on notifying is true for good: every later NotifyEvent is refused, and so are the four calls above. I put the loop in a try with a finally that empties the pending list and clears the flag. Emptying matters too, because leftover ids would otherwise be served a second time when the next event adds the full list behind them. I do not catch the exception, so the caller of NotifyEvent still sees it, and the subscribers not yet reached still miss that event, as they do now.

NotifyEvent itself keeps refusing while an event is being delivered. The game's event class checks Notifying before it raises an event and exposes it as Busy, so that contract is in use and must not move. Because nested delivery stays impossible, one reusable pending list is enough, and there is no need to allocate a fresh copy for each event. Taking from the front shifts the remaining ids, which is cheap for the short subscriber lists I expect here.

One effect on caps deserves a comment. The current event is counted before callbacks run, so a mask configured from a callback starts at zero and does not include it. With ConfigureEvent(1, mask) called that way, one more matching event is let through and the one after that is refused. I think that is the least surprising reading, since the mask did not exist when the event was admitted.

Tests should pin down self-removal, removal of a later subscriber, adding during delivery, and removal followed by re-adding, checking who is called for the current and the next event. Others should configure and reset caps from a callback, raise a nested event to confirm it is still dropped, and let a callback throw, then check that the exception arrives, Notifying is false, and the next event reaches each subscriber exactly once.

@@ -3,9 +3,12 @@
  * cap how many events of a masked group get through. Each configured mask has a maximum and a
  * running count. NotifyEvent refuses the event if any mask overlapping it is at its maximum.
  * Otherwise it raises the count of every overlapping mask and calls the matching subscribers in
- * subscription order. While callbacks run, the notifying flag turns further NotifyEvent,
- * Subscribe, Unsubscribe and configuration calls into no-ops, so an event raised from inside a
- * callback is dropped here.
+ * subscription order. While callbacks run, the notifying flag turns further NotifyEvent calls into
+ * no-ops, so an event raised from inside a callback is dropped here. Subscribe, Unsubscribe and
+ * configuration calls made from a callback take effect at once: a subscriber removed before its
+ * turn misses the event being delivered, and one added meanwhile waits for the next event. If a
+ * callback throws, the exception reaches the caller of NotifyEvent, the rest of that delivery is
+ * abandoned and the dispatcher accepts events again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,18 @@
 	private Dictionary<int,int> eventsMaxCardinality;
 	private Dictionary<int,int> eventsCurrentCardinality;
 
+	/// <summary>
+	/// True while an event is being delivered, until the last callback returns or one of them
+	/// throws. Only NotifyEvent is refused meanwhile.
+	/// </summary>
 	private bool notifying;
+
+	/// <summary>
+	/// Subscribers that the event being delivered has yet to reach, in subscription order. It is
+	/// separate from subscribersId so that callbacks can subscribe and unsubscribe; empty between
+	/// events.
+	/// </summary>
+	private List<int> pendingSubscribersId;
 
 	/// <summary>
 	/// Static, so a name set through any dispatcher is seen by all of them and survives Reset.
@@ -32,6 +46,7 @@
 
 	public GameEventsDispatcher () {
 		subscribersId = new List<int>();
+		pendingSubscribersId = new List<int>();
 		subscribersFilter = new Dictionary<int, int>();
 		subscribersCallback = new Dictionary<int, Action<GameEvent,object>>();
 		eventsMaxCardinality = new Dictionary<int, int>();
@@ -46,20 +61,23 @@
 	/// <summary>
 	/// A mask that is already configured keeps its first cardinality, and a later call is ignored
 	/// until ResetConfiguration. Example: ConfigureEvent(1, Goal, OutOfPlay) lets one Goal or
-	/// OutOfPlay through, after which both are refused.
+	/// OutOfPlay through, after which both are refused. A mask configured from a callback starts at
+	/// zero, because the event being delivered was counted before the callbacks ran.
 	/// </summary>
 	public void ConfigureEvent (int cardinality, int flagsMask) {
-		if(!notifying && !eventsMaxCardinality.ContainsKey(flagsMask)) {
+		if(!eventsMaxCardinality.ContainsKey(flagsMask)) {
 			eventsMaxCardinality.Add(flagsMask,cardinality);
 			eventsCurrentCardinality.Add(flagsMask,0);
 		}
 	}
 
+	/// <summary>
+	/// Forgets every mask together with its count, also when called from a callback. Events are
+	/// not capped again until the next ConfigureEvent.
+	/// </summary>
 	public void ResetConfiguration () {
-		if(!notifying) {
-			eventsMaxCardinality.Clear();
-			eventsCurrentCardinality.Clear();
-		}
+		eventsMaxCardinality.Clear();
+		eventsCurrentCardinality.Clear();
 	}
 
 	/// <summary>
@@ -76,17 +94,26 @@
 		}
 	}
 
+	/// <summary>
+	/// An id that is already subscribed keeps its filter and callback. A subscriber added from a
+	/// callback does not get the event being delivered, only the ones after it.
+	/// </summary>
 	public void Subscribe(int subscriberId, int eventFilter, Action<GameEvent,object> onEvent) {
-		if(!notifying && !this.subscribersId.Contains(subscriberId)) {
+		if(!this.subscribersId.Contains(subscriberId)) {
 			this.subscribersId.Add(subscriberId);
 			this.subscribersFilter.Add(subscriberId, eventFilter);
 			this.subscribersCallback.Add(subscriberId, onEvent);
 		}
 	}
 
+	/// <summary>
+	/// A subscriber removed from a callback is not called again, not even for the event being
+	/// delivered if its turn has not come yet.
+	/// </summary>
 	public void Unsubscribe(int subscriberId) {
-		if(!notifying && this.subscribersId.Contains(subscriberId)) {
+		if(this.subscribersId.Contains(subscriberId)) {
 			this.subscribersId.Remove(subscriberId);
+			this.pendingSubscribersId.Remove(subscriberId);
 			this.subscribersFilter.Remove(subscriberId);
 			this.subscribersCallback.Remove(subscriberId);
 		}
@@ -116,12 +143,23 @@
 			IncreaseNotificationCount(gameEvent);
 
 			notifying = true;
-
-			for(int i=0; i < subscribersId.Count;i++) {
-				NotifyEventToSubscriber(gameEvent,subscribersId[i],eventParam);
-			}
-
-			notifying = false;
+			pendingSubscribersId.AddRange(subscribersId);
+
+			try {
+				while(pendingSubscribersId.Count > 0) {
+					// Taken out before the call, because the callback may change the pending list
+					// by unsubscribing others.
+					int subscriberId = pendingSubscribersId[0];
+					pendingSubscribersId.RemoveAt(0);
+
+					NotifyEventToSubscriber(gameEvent,subscriberId,eventParam);
+				}
+			} finally {
+				// Also runs when a callback throws; otherwise every later event would be refused
+				// and the subscribers left over would get the next event twice.
+				pendingSubscribersId.Clear();
+				notifying = false;
+			}
 
 		}
 	}
